Precorrector records can be read out of a packet but never written back. Anything that has to produce precorrector data, such as a device simulator, a test fixture or a tool that answers with a changed record, must rebuild the 32-byte layout by hand. That duplicates the bit positions, field order and byte order, and the copy can drift from the decoder.

The class should be able to build a record from scratch and write it in exactly the layout it reads: to a buffer at a caller-supplied position, or as a fresh 32-byte array. A record that cannot be written should fail cleanly, without leaving a partial write.

Today the class has one constructor, and it decodes. It takes a buffer and a ref position and reads the record at that position. There are two flag registers: the first maps bits 0 to 6 onto seven fault and status flags, and the second maps bits 0 to 3 onto four supply faults. Then come ten raw level and trip bytes, eight big-endian 16-bit A/D values, and two version bytes that are joined into a string such as "3.7". The packet class probably reads two of these back to back, calling `new PrecorrectorData(Data, ref offset)` twice with the same offset. So the ref position is the shared contract.

There is no way to go the other way. Every field is public and writable, so a caller can change values, but nothing turns an instance back into bytes. There is not even a way to create an instance without a buffer to decode from.

I want the encoder to sit next to the decoder and mirror it. It should take a buffer and a ref position and write the same 30 bytes in the same order, so two records can be encoded back to back exactly as they are decoded. On top of that I add a small convenience that allocates a 32-byte array, encodes into it from position zero and returns it. I also expose the record length as a public constant, so callers sizing a packet buffer have one number to rely on rather than a literal 32.

To build records from scratch, I add a parameterless constructor. It leaves every flag false and every level and A/D value zero. It sets Version to "0.0", which is what two zero version bytes decode to, so a default record round-trips cleanly. The decoding constructor keeps its exact behaviour, including throwing IndexOutOfRangeException after the position has already moved. The packet code relies on that constructor, and I have no reason to change its failure mode here.

For the encoder I can define the failure behaviour fresh, and I want it to be all-or-nothing. It checks the buffer for null. It then checks that the position is not negative and that at least 32 bytes remain from it, and throws ArgumentException if not. Next it parses the version string. Only after all of that succeeds does it write anything or move the position. A caller that catches the exception therefore finds the buffer and position as they were.

Version is the one field that needs real conversion. It is a free string, but the wire holds two bytes. I split it on the dot and require exactly two parts, each parsed as a byte. I use NumberStyles.None with the invariant culture, so " 3", "+3" or "3.7.1" are rejected rather than silently coerced. That needs System.Globalization imported. A null version, a missing dot or a part above 255 all end in a FormatException with one message.

The flags are built as an int by OR-ing the bit masks for each true field, then cast to byte. Bits 0 to 6 of the first register and bits 0 to 3 of the second are set from the fields. Bit 7 of the first register and bits 4 to 7 of the second are written as zero, because the decoder never keeps them. I update the two register comments to say so, since a round trip of a record whose spare bits were set does not reproduce them.

For example, a decoded first register of 0xC1 gives OverTemperature and MuteActive true. Re-encoded, it comes back as 0x41. That is expected and should be documented, not hidden.

The 16-bit values are where decoder and encoder can most easily disagree on byte order, so I pull both directions into a pair of private helpers. One reads high byte then low byte. The other writes value shifted right by 8, then value masked with 0xFF. The eight A/D reads in the constructor then call the read helper. Its body is the same expression as before, with the same post-increments in the same order, so results and exception timing do not change. The existing comment about the sum fitting in 0xFFFF moves with the expression. For instance, bytes 0x12 and 0x34 still decode to 0x1234 as today. Encoding AD1Value 0x1234 writes 0x12 then 0x34 at the same offsets, 12 and 13 of the record.

A worked case shows the whole path. A default record has Version set to "3.7", OverCurrent and Plus12VFault true, and AD8Value 0xFFFF. Encoding it gives byte 0 as 0x02 and byte 1 as 0x02. Bytes 2 to 11 are zero, bytes 26 and 27 are 0xFF, and bytes 28 and 29 are 3 and 7, with the position advanced by 30. Decoding that array gives back the same field values. The same record with Version "3.256" throws FormatException, and the position stays where it was.

Tests should pin down several things. A default record should encode to 32 zero bytes and decode back to Version "0.0". Each flag should land on its own bit, checked by setting one flag at a time. A/D values should be written big-endian. Two records encoded back to back should leave the position at 60 and decode back with the same shared offset. Short buffers, negative positions and malformed versions should throw without touching the buffer or moving the position. A decode, encode, decode cycle should preserve every decoded field, while the spare register bits come back cleared.

@@ -2,9 +2,12 @@
  * Decodes one fixed 32-byte precorrector record from a buffer at a position the caller supplies.
  * The position is advanced through ref, so a caller can read several records back to back. The
  * layout is two flag registers, ten single-byte levels, eight big-endian 16-bit A/D readings and
- * two version bytes. Levels and A/D readings are stored raw with no scaling.
+ * two version bytes. Levels and A/D readings are stored raw with no scaling. A record can also be
+ * built from scratch and written back in the same layout, either at a caller-supplied position or
+ * as a new 32-byte array.
  */
 using System;
+using System.Globalization;
 
 namespace ValreVex.TelreRia.Protocol
 {
@@ -44,6 +47,19 @@
         public ushort AD8Value;
         public string Version;
 
+        /// <summary>
+        /// Number of bytes one precorrector record occupies.
+        /// </summary>
+        public const int Size = 32;
+
+        /// <summary>
+        /// Creates an empty record: all flags cleared, all levels and A/D values zero, version "0.0".
+        /// </summary>
+        public PrecorrectorData()
+        {
+            Version = "0.0";
+        }
+
         public PrecorrectorData(byte[] buffer, ref int index)
         {
             // The buffer must hold 32 bytes from index; otherwise an IndexOutOfRangeException is
@@ -52,7 +68,7 @@
             byte val2 = buffer[index++];
 
             // In the first register, bits 0 to 6 map to the flags below in order, and bit 7 is not
-            // decoded.
+            // decoded (and is written as zero when encoding).
             OverTemperature = ((val1 & 0x01) == 1);
             OverCurrent = (((val1 >> 1) & 0x01) == 1);
             ForwardOutputOverPower = (((val1 >> 2) & 0x01) == 1);
@@ -62,7 +78,7 @@
             MuteActive = (((val1 >> 6) & 0x01) == 1);
 
             // In the second register, bits 0 to 3 are supply fault flags and bits 4 to 7 are
-            // ignored.
+            // ignored (and written as zero when encoding).
             Plus24VFault = ((val2 & 0x01) == 1);
             Plus12VFault = (((val2 >> 1) & 0x01) == 1);
             Minus12VFault = (((val2 >> 2) & 0x01) == 1);
@@ -80,18 +96,94 @@
             ForwardOutputPowerTripLevel = buffer[index++];
             LowRFOutPowerTripLevel = buffer[index++];
             InputOverPowerTripLevel = buffer[index++];
-            // High byte first; the sum never exceeds 0xFFFF, so the cast to ushort keeps the full
-            // value.
-            AD1Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD2Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD3Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD4Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD5Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD6Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD7Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
-            AD8Value = (ushort)((buffer[index++] << 8) + buffer[index++]);
+            AD1Value = ReadUInt16(buffer, ref index);
+            AD2Value = ReadUInt16(buffer, ref index);
+            AD3Value = ReadUInt16(buffer, ref index);
+            AD4Value = ReadUInt16(buffer, ref index);
+            AD5Value = ReadUInt16(buffer, ref index);
+            AD6Value = ReadUInt16(buffer, ref index);
+            AD7Value = ReadUInt16(buffer, ref index);
+            AD8Value = ReadUInt16(buffer, ref index);
             // Major and minor parts are joined with a dot, for example bytes 3 and 7 give "3.7".
             Version = buffer[index++].ToString() + "." + buffer[index++].ToString();
         }
+
+        /// <summary>
+        /// Writes this record at index in the layout the decoding constructor reads and advances
+        /// index past it. Nothing is written and index is unchanged if an exception is thrown.
+        /// </summary>
+        public void Encode(byte[] buffer, ref int index)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0 || buffer.Length - index < Size)
+                throw new ArgumentException("Buffer does not hold " + Size + " bytes from index.", "buffer");
+
+            byte major;
+            byte minor;
+            ParseVersion(Version, out major, out minor);
+
+            int val1 = (OverTemperature ? 0x01 : 0) | (OverCurrent ? 0x02 : 0) |
+                (ForwardOutputOverPower ? 0x04 : 0) | (LowRFOut ? 0x08 : 0) |
+                (InputOverPower ? 0x10 : 0) | (FaultActive ? 0x20 : 0) | (MuteActive ? 0x40 : 0);
+            int val2 = (Plus24VFault ? 0x01 : 0) | (Plus12VFault ? 0x02 : 0) |
+                (Minus12VFault ? 0x04 : 0) | (Plus5VFault ? 0x08 : 0);
+
+            buffer[index++] = (byte)val1;
+            buffer[index++] = (byte)val2;
+            buffer[index++] = Temperature;
+            buffer[index++] = Current;
+            buffer[index++] = ForwardOutputPowerLevel;
+            buffer[index++] = ReflectedOutputPowerLevel;
+            buffer[index++] = InputPowerLevel;
+            buffer[index++] = OverTemperatureTripLevel;
+            buffer[index++] = OverCurrentTripLevel;
+            buffer[index++] = ForwardOutputPowerTripLevel;
+            buffer[index++] = LowRFOutPowerTripLevel;
+            buffer[index++] = InputOverPowerTripLevel;
+            WriteUInt16(buffer, ref index, AD1Value);
+            WriteUInt16(buffer, ref index, AD2Value);
+            WriteUInt16(buffer, ref index, AD3Value);
+            WriteUInt16(buffer, ref index, AD4Value);
+            WriteUInt16(buffer, ref index, AD5Value);
+            WriteUInt16(buffer, ref index, AD6Value);
+            WriteUInt16(buffer, ref index, AD7Value);
+            WriteUInt16(buffer, ref index, AD8Value);
+            buffer[index++] = major;
+            buffer[index++] = minor;
+        }
+
+        /// <summary>
+        /// Returns this record encoded as a new 32-byte array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Size];
+            int index = 0;
+            Encode(buffer, ref index);
+            return buffer;
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, ref int index)
+        {
+            // High byte first; the sum never exceeds 0xFFFF, so the cast to ushort keeps the full
+            // value.
+            return (ushort)((buffer[index++] << 8) + buffer[index++]);
+        }
+
+        private static void WriteUInt16(byte[] buffer, ref int index, ushort value)
+        {
+            buffer[index++] = (byte)(value >> 8);
+            buffer[index++] = (byte)(value & 0xFF);
+        }
+
+        private static void ParseVersion(string version, out byte major, out byte minor)
+        {
+            string[] parts = version == null ? new string[0] : version.Split('.');
+            if (parts.Length != 2 ||
+                !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                throw new FormatException("Version must be two numbers from 0 to 255 joined by a dot.");
+        }
     }
 }
